Broken cutscene content fails with a bare index error that does not say which cutscene or panel is at fault. This happens when a cutscene has no panels, when the current panel has no captions, and when an empty set of cutscenes is merged. Each case should fail with a message that identifies the content to fix. A cutscene without panels, or a merge that yields none, should be refused right away, not when the first panel is read. A captionless panel should fail only when its caption is asked for. Well-formed cutscenes must play as they do now.

The player addresses its content with two numbers, panelIndex and captionIndex, and CurrentCaption feeds both straight into the arrays: Panels[panelIndex].Captions[captionIndex]. That works as long as the content has a caption at that position. When it does not, the runtime raises IndexOutOfRangeException, whose text says only that an index was outside an array. With two array accesses in one expression, it is not even clear whether the panel or the caption was missing.

Cutscenes are content that someone authors, so the person who has to act on such a failure needs to know which cutscene and which panel to open. The player holds all of that at the moment of failure: the cutscene's Id, the panel's PanelId, its place in the sequence and the number of captions it has. None of it reaches the error today, and that is the whole gap I want to close.

There are three distinct faults. The first is a cutscene with no panels. The constructor accepts it without complaint, because it only stores the reference, and the trouble surfaces later, when something reads CurrentPanel or CurrentCaption. By then the code that picked the cutscene is no longer on the stack. Since no position in such a cutscene is valid, I refuse it in the constructor with an ArgumentException that carries the Id. One side effect is that a null cutscene now fails on that check too, still as a null reference but at construction instead of at the first read.

The second fault is a panel with an empty Captions array. It is tempting to check every panel in the constructor as well, but I decide against it. CurrentPanel and the panel's id are perfectly readable for such a panel, and the panels before it can be played. Rejecting the whole cutscene up front would break playback that gets some way today. So CurrentCaption makes the check itself and throws an InvalidOperationException, which fits because it is the state of the player, not an argument, that has no answer to give.

Take a cutscene whose Id prints as Intro, with three panels, where the second has no captions and the player stands on it with captionIndex 0. Under the present getter, Captions[0] on an empty array gives the anonymous index error. Under the new one the message starts "Caption 1 was requested from panel 2 of 3", goes on with the panel's id in brackets and the cutscene Intro, and ends by saying that the panel has 0 captions. I use one-based positions in the text because they are for a person counting panels, while the fields stay zero-based.

That message depends on captionIndex being sensible, and going back spoils it. When the player steps back onto an earlier panel, captionIndex becomes Captions.Length - 1. For a panel with 3 captions that is 2, which is right, but for an empty one it is -1. A message built from -1 would ask for caption 0, and a check that only compares against the upper bound would let -1 through even when the array is empty. I clamp the value with Math.Max so an empty panel gives 0, and a panel of 3 still gives 2. Both directions then describe the same fault in the same words.

The clamp should not change where the next step goes. From either -1 or 0, one step back is probably below zero and one step forward is past the end of an empty panel, so the player ought to leave it exactly as before. I would still confirm that with a test, because the comment on panelIndex makes a promise about captionIndex. That comment claims the index stays inside the current panel's captions, which cannot hold for a panel that has none, so I correct it at the same time.

The third fault is in Merge. It takes Id and Music from the first cutscene, and its own comment admits that an empty array throws IndexOutOfRangeException. Documenting an accidental exception is weaker than raising a deliberate one, so an empty array now gives an ArgumentException saying that at least one cutscene is needed. The check sits ahead of the counting loop, and the comment changes to match.

Merge can also be handed cutscenes that exist but hold no panels between them. The Overworld state passes the merged result directly to a new player, so the constructor check would catch this case anyway. But the merged cutscene carries only the first one's Id, so the constructor would blame a single cutscene for a fault that all of them share. Once the count is known to be 0, Merge therefore lists every Id. Merging one empty cutscene with one of 2 panels still gives 2 panels, because only a total of 0 is refused.

A fallback is the other obvious route: skip captionless panels, or return null from CurrentCaption. Skipping would hide a content mistake and silently drop artwork, and a null would merely move the failure into whichever code reads Text or Speaker next. A clear exception is the smaller promise, and it leaves the decision about the content with whoever owns it.

The exception types do change, from IndexOutOfRangeException to ArgumentException or InvalidOperationException. Code that catches the old type around these calls would notice, though depending on an array bounds error here seems unlikely; it is worth a quick search. For an ArgumentException the runtime also adds the parameter name to the message, so tests should look for the Id within the text and not compare the whole string.

Tests should pin down each refusal: a player built on a cutscene without panels, Merge with an empty array, and Merge with two panelless cutscenes, where both ids must appear. They should read CurrentCaption on a captionless middle panel after arriving from each side and expect identical messages. Finally, they should show that building that player succeeds, that its first panel's captions read normally, and that stepping back onto a panel of 3 captions still lands on the third.

@@ -7,6 +7,7 @@
  * sets the transition for the next state and hides avatars, and Exit marks the profile's current
  * level as seen.
  */
+using System;
 using Bellalin.Common.Models.Games;
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.PlatformServices;
@@ -27,7 +28,8 @@
 		private readonly IVersus versus;
 		/// <summary>
 		/// Together with captionIndex this addresses CurrentCaption; the advance and back paths
-		/// keep captionIndex inside the current panel's captions.
+		/// keep captionIndex inside the current panel's captions, or at 0 when that panel has
+		/// none, which CurrentCaption reports as an error.
 		/// </summary>
 		private int panelIndex;
 		private int captionIndex;
@@ -41,6 +43,15 @@
 		
 		public CutscenePlayer(IController hostController, IVersus versus, ISoundPlayer soundPlayer, IPlayerProfile profile, Cutscene cutscene, GameStateChangeRequest nextState) : base(GameStateType.CutscenePlayer)
 		{
+			// Without a panel no position is valid, so the fault is reported here, where the
+			// cutscene was chosen, instead of on the first read of the current panel.
+			if (cutscene.Panels.Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("Cutscene {0} has no panels to play.", cutscene.Id),
+					"cutscene");
+			}
+
 			this.hostController = hostController;
 			this.cutscene = cutscene;
 			this.versus = versus;
@@ -100,9 +111,35 @@
 			get { return this.cutscene.Panels[panelIndex]; }
 		}
 
+		/// <summary>
+		/// The caption at the current position. A panel without captions can be the current panel,
+		/// but it has nothing to return here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The current panel has no caption at the current position. The message names the
+		/// cutscene and the panel.
+		/// </exception>
 		public Caption CurrentCaption
 		{
-			get { return this.cutscene.Panels[panelIndex].Captions[captionIndex]; }
+			get
+			{
+				var panel = CurrentPanel;
+
+				if (captionIndex >= panel.Captions.Length)
+				{
+					// Positions are one-based in the message, for whoever fixes the content.
+					throw new InvalidOperationException(string.Format(
+						"Caption {0} was requested from panel {1} of {2} ({3}) in cutscene {4}, but that panel has {5} captions.",
+						captionIndex + 1,
+						panelIndex + 1,
+						this.cutscene.Panels.Length,
+						panel.PanelId,
+						this.cutscene.Id,
+						panel.Captions.Length));
+				}
+
+				return panel.Captions[captionIndex];
+			}
 		}
 		
 		public Cutscene Cutscene
@@ -197,15 +234,41 @@
 		
 		/// <summary>
 		/// Counts panels first so the array is sized once, then copies them in input order. Id and
-		/// Music come from the first cutscene, so an empty array throws IndexOutOfRangeException.
-		/// </summary>
+		/// Music come from the first cutscene, so at least one is needed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array is empty, or none of its cutscenes has a panel.
+		/// </exception>
 		public static Cutscene Merge(Cutscene[] cutscenes)
 		{
+			if (cutscenes.Length == 0)
+			{
+				throw new ArgumentException(
+					"At least one cutscene is needed to merge, but the array is empty.",
+					"cutscenes");
+			}
+
 			int panelCount = 0;
 			
 			for (int i = 0; i < cutscenes.Length; ++i)
 			{
 				panelCount += cutscenes[i].Panels.Length;
+			}
+
+			// The merged cutscene keeps only the first Id, so every Id is listed here while they
+			// are all still known.
+			if (panelCount == 0)
+			{
+				var ids = new string[cutscenes.Length];
+
+				for (int i = 0; i < cutscenes.Length; ++i)
+				{
+					ids[i] = string.Format("{0}", cutscenes[i].Id);
+				}
+
+				throw new ArgumentException(
+					string.Format("None of the cutscenes to merge has any panels: {0}.", string.Join(", ", ids)),
+					"cutscenes");
 			}
 
 			var panels = new Panel[panelCount];
@@ -363,7 +426,9 @@
 				panelIndex--;
 				// Lands on the last caption of the earlier panel, e.g. index 2 when that panel has
 				// 3 captions.
-				captionIndex = CurrentPanel.Captions.Length - 1;
+				// A panel without captions gives 0, not -1, the same as when it is reached going
+				// forward.
+				captionIndex = Math.Max(CurrentPanel.Captions.Length - 1, 0);
 			}
 		}
 
